The crawler configuration entity tells readers where each check's settings start and stop only through summaries on the first property of a group, such as "LogType through MessageContains". Those notes surface as documentation for one unrelated member, and nobody will remember to update them when a field is added. Make the event log, PowerShell, vendor warranty, backup, website, SNMP and weekly execution window settings recognisable as separate groups from the layout itself, with each remark about a single property sitting on that property. Property names, types, attributes and declaration order must stay exactly as they are.

This class is a flat record, so the only thing that helps a reader is knowing which properties belong together. Today that knowledge lives in prose. The summary on LogType says that LogType through MessageContains hold the settings of an event log check, the one on BackupStart says that the backup fields run from there to ValidateBackDays, and the one on SnmpOidI3D names a range that ends at CalculatedFunction.

The cause of the awkwardness is that an XML summary belongs to exactly one member. A range written into it is a second, hand-kept copy of something the order of declarations already expresses. If someone appends a backup field after ValidateBackDays, the sentence on BackupStart becomes wrong and nothing complains. The tooltip for BackupStart also describes the group and says nothing about the property itself.

A related problem is remarks that sit on the wrong member. The warning about the casing of PowershellCheckName is attached to PowerShellScript. The statement that WarrantyDaysRemaining is stored and not computed is attached to VendorName. The explanation that Timeout is nullable is attached to WebsiteUrl. In each case a developer who looks at the property in question gets no hint, while one who looks at its neighbour gets a remark about something else.

The class already uses regions, since Navigation Properties is one, so regions are the natural tool for marking the groups. I close the region that is open ahead of LogType and open one per group: event log, PowerShell, vendor warranty, backup, website and customer, and SNMP. A start and an end marker replace the range sentences, and a new field lands inside or outside a group by where it is written.

The groups are contiguous already, which is what makes this cheap. PowershellCheckName is directly followed by VendorName, VendorDeviceName by BackupStart, and CustomerI3D by SnmpOidI3D. CustomerI3D sits between Timeout and the SNMP settings, and I do not want to claim that it belongs to either check, so the region's name mentions both the website and the customer. What comes after CalculatedFunction, beginning with PortValue, goes under a plain heading for other check properties, which the existing end marker before Navigation Properties then closes.

The execution window needs the same treatment. ExecuteOnDaysOfWeek and ExecuteSundayFrom currently sit under Navigation Properties, although neither is a list or a reference to another entity. I give the window its own region after FileSizeCheckPaths. The remark that these properties carry no DataMember attribute is true of the whole window, so it becomes an ordinary comment at the top of that region, while the remark about being nullable stays in the summary of ExecuteOnDaysOfWeek. The sentence about the lists being null until assigned covers both lists, so it also becomes a region comment.

I considered moving each group into a type of its own, or lifting the window into a base class. Either would remove more from this class, but neither is a safe tidy-up. Nested types would change how every caller reaches the values. A base class would keep the property names, yet serializers can write inherited members ahead of derived ones, and any mapping that looks only at declared members would lose them. Whether such mappings exist would have to be checked, and the gain here does not justify that risk.

I also considered moving properties so that related ones sit closer together. Declaration order can leak into output wherever something walks the properties by reflection, so I leave every property where it is. For the same reason each DataMember attribute stays put. The window properties still have none, and I do not add any, because that could put new values into serialized data.

For behaviour, two examples are enough. A new instance has Timeout equal to null and WarrantyDaysRemaining equal to null before and after, because both remain nullable auto-properties with no initializer. Assigning 30 to Timeout reads back 30 in both cases. The thing that differs is documentation: the summary for Timeout is empty today and afterwards explains the contrast with TimeOutSeconds, while WebsiteUrl goes from carrying that explanation to carrying no summary at all.

Losing a summary on LogType, PowerShellScript, VendorName, BackupStart, WebsiteUrl and SnmpOidI3D is deliberate. None of those texts describes its own property beyond naming it as part of a group. Plenty of members here, such as ExecuationInterval and CustomerI3D, have no summary already, so a build that insisted on one for each public member would probably be complaining today. The note that the PowerShell fields match AssetManagementPowerShellCheck is still useful, so I keep it as a comment inside that region.

The one mechanical hazard is unbalanced region markers, which the compiler rejects outright. Every group boundary therefore closes one region before it opens the next, so the nesting depth never changes. At CalculatedFunction and after FileSizeCheckPaths I rely on end markers that already exist further down, and I add exactly one end and one start at each of those points. The wording of the moved remarks also needs care, since phrases such as "below" and "here" stop making sense once the text sits on the property it describes.

A successful build covers most of what can go wrong. If a test is wanted, it should pin the public surface by reflection: the property names and types, the presence of DataMember on members such as PowershellCheckName, Timeout and CalculatedFunction, and its absence on ExecuteOnDaysOfWeek and ExecuteSundayFrom. Such a test should give the same result before and after, which is the point of this work. It would also guard the next person who tidies this class and is tempted to go further than layout.

@@ -147,9 +147,10 @@
         [DataMember]
         public virtual string SqlPassword { get; set; }
 
-        /// <summary>
-        /// LogType through MessageContains hold the settings of an event log check.
-        /// </summary>
+        #endregion
+
+        #region Event Log Check Properties
+
         [DataMember]
         public string LogType { get; set; }
 
@@ -181,23 +182,29 @@
         [DataMember]
         public string MessageContains { get; set; }
 
-        /// <summary>
-        /// Matches AssetManagementPowerShellCheck, but PowershellCheckName below uses different
-        /// casing from that class's PowerShellCheckName, so mapping by name must allow for it.
-        /// </summary>
+        #endregion
+
+        #region PowerShell Check Properties
+
+        // These fields match AssetManagementPowerShellCheck.
+
         [DataMember]
         public string PowerShellScript { get; set; }
 
         [DataMember]
         public int ExecuationInterval { get; set; }
 
+        /// <summary>
+        /// Cased differently from PowerShellCheckName on AssetManagementPowerShellCheck, so mapping
+        /// by name must allow for it.
+        /// </summary>
         [DataMember]
         public string PowershellCheckName { get; set; }
 
-        /// <summary>
-        /// Vendor warranty fields. WarrantyDaysRemaining is stored, not computed from the start and
-        /// end dates.
-        /// </summary>
+        #endregion
+
+        #region Vendor Warranty Check Properties
+
         [DataMember]
         public string VendorName { get; set; }
 
@@ -207,15 +214,19 @@
         [DataMember]
         public DateTime? WarrantyEndDate { get; set; }
 
+        /// <summary>
+        /// Stored, not computed from WarrantyStartDate and WarrantyEndDate.
+        /// </summary>
         [DataMember]
         public int? WarrantyDaysRemaining { get; set; }
 
         [DataMember]
         public string VendorDeviceName { get; set; }
 
-        /// <summary>
-        /// The backup fields run from here to ValidateBackDays.
-        /// </summary>
+        #endregion
+
+        #region Backup Check Properties
+
         [DataMember]
         public DateTime? BackupStart { get; set; }
         [DataMember]
@@ -252,22 +263,26 @@
         [DefaultValue(0)]
         public int ValidateBackDays { get; set; }
 
-        /// <summary>
-        /// Timeout here is a nullable int, unlike the non-nullable TimeOutSeconds used by the
-        /// service fields.
-        /// </summary>
+        #endregion
+
+        #region Website and Customer Properties
+
         [DataMember]
         public string WebsiteUrl { get; set; }
 
+        /// <summary>
+        /// A nullable int, unlike the non-nullable TimeOutSeconds used by the service fields.
+        /// </summary>
         [DataMember]
         public int? Timeout { get; set; }
 
         [DataMember]
         public int CustomerI3D { get; set; }
 
-        /// <summary>
-        /// SnmpOidI3D through CalculatedFunction hold the SNMP OID and MIB settings.
-        /// </summary>
+        #endregion
+
+        #region SNMP OID and MIB Properties
+
         [DataMember]
         public int SnmpOidI3D { get; set; }
 
@@ -320,6 +335,10 @@
         [DataMember]
         public string CalculatedFunction { get; set; }
 
+        #endregion
+
+        #region Other Check Properties
+
         [DataMember]
         public int PortValue { get; set; }
 
@@ -396,18 +415,22 @@
 
         #region Navigation Properties
 
-        /// <summary>
-        /// The navigation lists are null until assigned.
-        /// </summary>
+        // The navigation lists are null until assigned.
+
         [DataMember]
         public IList<AssetManagementSnmpMibCalculatedMappingDetail> SnmpMibCalculatedMappingDetails { get; set; }
 
         [DataMember]
         public IList<AssetManagementFileSizeCheckPath> FileSizeCheckPaths { get; set; }
 
-        /// <summary>
-        /// Nullable here, unlike on AssetManagementPowerShellCheck. It has no DataMember attribute,
-        /// and neither do the day windows.
+        #endregion
+
+        #region Execution Window Properties
+
+        // None of the properties in this region has a DataMember attribute.
+
+        /// <summary>
+        /// Nullable here, unlike on AssetManagementPowerShellCheck.
         /// </summary>
         public DayOfWeek? ExecuteOnDaysOfWeek { get; set; }
 
